When a handshake ends with an unexpected result, the connection record gives nothing ready to put in a log. Values must be read one property at a time, and a suite outside the name table appears only as "Unknown". Please add a read-only DiagnosticText property that describes the negotiated connection in one line and says why the server counts as unauthenticated. Existing properties must keep their results.

The record already holds what someone needs to understand a handshake, but it hands it out piecemeal. The nearest thing to a readable description is CiphersuiteName, and GetCipherSuiteName looks up a name only for values up to 232. Anything above that becomes the bare word "Unknown", so a log that prints the name loses the number that would identify the suite. A false server authentication flag is just as terse: it does not say whether a certificate was absent or the key exchange was anonymous.

I want one line built from the record itself. The tempting shortcut is to put the number into the "Unknown" text, but that changes a string which callers may compare or display, and it does nothing for the other values. So GetCipherSuiteName stays as it is, and a separate protected helper feeds a DiagnosticText property, the same pairing that CiphersuiteName already uses. I also prefer handing back text to writing to a trace listener here, because the code that owns the connection should decide where and when to log. TElSSLClass exposes the record through ConnectionInfo, so that code can reach the property without further plumbing.

The text has to be computed on each read, not stored. The client side derives its own class from this one and overrides Initialize, calling the base version; it probably fills in the algorithms around that call, which still has to be checked. Reading the fields on demand gives whatever they hold at that moment. If the key exchange is still kaNULL while a server certificate is present, the line says that the key exchange is not recorded, which is a useful hint in itself.

The order of the reasons matters. An anonymous exchange normally comes with no server certificate, so kaDHanon is tested before the empty chain; otherwise the line would blame the missing certificate and hide the cause. If none of the known reasons fits, it says plain "no" and does not guess. A record with no established connection gets a short fixed sentence, since a list of default values would look like a negotiated result. The session ID is left out, as it adds nothing to this explanation.

Take an established record with suite 240, version 3 and kaDHanon, with the server not authenticated. Today CiphersuiteName gives "Unknown", and it still does afterwards. DiagnosticText starts with "Suite 240 (Unknown), version 3, key exchange kaDHanon" and contains "server authenticated: no (anonymous key exchange)". Before any connection is established it returns "No secure connection established". Tests should pin down both of these, the case of an empty server chain with another key exchange, the case of a certificate with kaNULL, and the unchanged "Unknown" from CiphersuiteName.

@@ -60,6 +60,34 @@
 				retVal = "Unknown";
 
 			return retVal;
+		}
+
+		/// <summary>
+		/// Describes the current field values in one line for logs. The session ID is left out.
+		/// </summary>
+		protected string GetDiagnosticText()
+		{
+			if (!FConnectionEstablished)
+				return "No secure connection established";
+
+			// An anonymous exchange normally has no server certificate either, so it is tested
+			// first to report the cause and not the consequence.
+			string serverAuth;
+			if (FServerAuthenticated)
+				serverAuth = "yes";
+			else if (FKeyExchangeAlgorithm == TSBKeyExchangeAlgorithm.kaDHanon)
+				serverAuth = "no (anonymous key exchange)";
+			else if (FServerChain.Count == 0)
+				serverAuth = "no (no server certificate)";
+			else if (FKeyExchangeAlgorithm == TSBKeyExchangeAlgorithm.kaNULL)
+				serverAuth = "no (key exchange not recorded)";
+			else
+				serverAuth = "no";
+
+			return string.Format("Suite {0} ({1}), version {2}, key exchange {3}, encryption {4}, digest {5}, " +
+				"resumed: {6}, server authenticated: {7}, client authenticated: {8}",
+				FCiphersuite, GetCipherSuiteName(), FVersion, FKeyExchangeAlgorithm, FEncryptionAlgorithm, FDigestAlgorithm,
+				FResumedSession ? "yes" : "no", serverAuth, FClientAuthenticated ? "yes" : "no");
 		}
 
 		/// <summary>
@@ -326,6 +354,14 @@
 			get { return GetCipherSuiteName(); }
 		}
 
+		/// <summary>
+		/// One-line description of the connection for logs, built anew on each read.
+		/// </summary>
+		public string DiagnosticText
+		{
+			get { return GetDiagnosticText(); }
+		}
+
 		public TSBEncryptAlgorithm EncryptionAlgorithm
 		{
 			get { return FEncryptionAlgorithm; }
